An opportunity class entry knows its id, its name and whether it is active, but cannot say whether it answers what a user types in a search box. Each search screen has to settle that alone, and plain string checks miss accents and case. We want an entry to tell how well it answers a text, by id or by name: not at all, partly, from the beginning, or exactly. Case, accents and surrounding spaces should not matter. Inactive entries stay out unless requested, blank text excludes nothing, and an entry with id zero has no searchable id.

The entry holds three values: idOportunidadClase2, nombre and activo. Those are all that a lookup needs, yet the class offers them only as raw values. Its header describes setters, change tracking, equality and copying, and says nothing about finding an entry from a typed text. Whoever wants to filter a list of these entries has to take the values out and invent the rule on the spot.

That matters because these entries are mostly used for being picked. I know that the search code in the program turns each one into a code and description pair, with the id as text for the code and Nombre for the description, and that a general code lookup does much the same. The two values a user can type are therefore the id and the name, and the rule for comparing them belongs next to the data. I still have to check how each screen filters today, so I am not assuming they agree.

The obvious plain check goes wrong quickly in Spanish. Take an active entry with id 12 and the name "Licitación pública". A user types "licitacion". The present class gives no answer of its own, and a caller doing an ordinal Contains on Nombre gets false, since both the capital and the accent differ. With the new method the id text "12" is not the typed text, the whole name is not equal to it either, but the name begins with it once case and accents are ignored, so the answer is Inicio.

I return a grade and not a yes or no. With a boolean, typing "12" would bring back entries 12 and 120 as equals, and the user most likely wants the first one on top. With four values, entry 12 gives Exacta and entry 120 gives Inicio. The numbers behind the enum grow with the quality of the match, so a caller can sort on them in descending order or merely test against Ninguna. Typing "publica" against the example name gives Parcial, because the text sits inside the name and not at its start.

For the name I use CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would fix case but leave accents alone, and stripping accents by hand means writing a normalisation routine that the framework already covers. The comparison, prefix and containment checks all share the same options constant, so a name cannot be equal under one rule and fail to contain the text under another.

The culture is the current one, not the invariant one, because this is text a person reads and types. The difference shows with ñ: Spanish rules treat it as a letter of its own, while invariant rules see an n with a mark, which would probably make "ano" find "año". The price is that results can vary slightly between machines with different regional settings, and for a search box I accept that. The id goes the other way: it is formatted with the invariant culture and compared ordinally, as it is a code and not a word.

Id zero needs its own treatment. Zero is the value of an entry that has not been given an id, so offering "0" as a code would bring up unsaved entries for anyone typing that digit. The private CodigoBusqueda property returns an empty text in that case. For an entry with id zero and the name "Norte", typing "0" fails the equality and the prefix check on the empty code, then fails on the name, and gives Ninguna. Typing "nor" still finds it through the name, with Inicio.

The activo flag decides first. An inactive entry gives Ninguna unless the caller passes true for incluirInactivas. I make that an explicit argument because both uses are legitimate: someone choosing a class for new work should not be offered a retired one, while a report over older data probably needs it. A silent default would hide that choice from whoever writes the call, so the method has just one form.

A blank search is the other case worth settling here. A null text, an empty one or one made only of spaces gives Parcial, which means the entry stays in the list without being ranked above its neighbours. An empty search box normally shows everything, so Ninguna would be the surprising answer. The activo test still comes before it, so a blank search does not bring inactive entries back unless they are asked for.

The name gets some tolerance too. A null nombre is read as empty for the comparison, so a search over a list does not fail because of one incomplete entry. Both the name and the typed text are trimmed, so a name stored as "Norte " still gives Exacta for "norte" and does not slip down to Inicio. The trimming works on local values only, and the stored name is left as it is.

I want nothing here to affect how entries travel or how they are saved. The method only reads fields and calls no setter, so a search cannot mark an entry as Modified or raise IsKeyChanged. CodigoBusqueda is private and carries no DataMember attribute, so the class, being an explicit data contract, serializes the same members as before. The enum is a separate type that no member of the contract uses. Existing callers that read the id and the name need no change, and the header comment should mention the new ability.

A test should pin down the four grades with the entry above: "12" gives Exacta, "licitacion" gives Inicio, "publica" gives Parcial and "norte" gives Ninguna. It should also cover id 120 with "12", id zero with "0", a null text, a null name, and an inactive entry with the flag both ways. Because the current culture takes part, the accent cases should fix a Spanish culture first. One last check is that the three values are the same after a search as before it.

@@ -3,10 +3,12 @@
  * members. Each setter ignores an equal value; otherwise it stores the value and reports a
  * Modified change by property name. The id and Nombre are both treated as key fields and raise
  * IsKeyChanged, while Activo does not. Equals and GetHashCode combine the id and the name, and
- * Copy sends each value through the setters.
+ * Copy sends each value through the setters. ObtenerCoincidencia grades how well the entry
+ * answers a text typed in a search, by id or by name, and only reads the entry.
  */
 #region Usings
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zalvovex.Renrerix.Utils;
 using NGenerics.DataStructures.General;
@@ -14,6 +16,22 @@
 
 namespace Zalvovex.Renrerix.Core.CRM
 {
+    /// <summary>
+    /// How well a CrmOportunidadesClase2 answers a search text. Values grow with the quality of
+    /// the match, so they can be compared or sorted.
+    /// </summary>
+    public enum CoincidenciaClase2Enum
+    {
+        /// <summary>The entry does not answer the text.</summary>
+        Ninguna = 0,
+        /// <summary>The name contains the text, or the text is blank.</summary>
+        Parcial = 1,
+        /// <summary>The id or the name starts with the text.</summary>
+        Inicio = 2,
+        /// <summary>The id or the whole name is the text.</summary>
+        Exacta = 3
+    }
+
     [DataContract()]
     public class CrmOportunidadesClase2 : BusinessObject
     {
@@ -23,6 +41,9 @@
         private long idOportunidadClase2;
         private string nombre;
         private bool activo;
+
+        // Searches ignore case and accents, so "licitacion" finds "Licitación".
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion Miembros
 
@@ -106,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Id as the user types it in a search. An entry still at id zero has no code to be found
+        /// by. It is not a data member, so it is never serialized.
+        /// </summary>
+        private string CodigoBusqueda
+        {
+            get
+            {
+                if (this.idOportunidadClase2 == 0) { return string.Empty; }
+                return this.idOportunidadClase2.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion Propiedades
 
 		#region Metodos
@@ -143,6 +177,38 @@
             this.Activo = objCopy.Activo;
         }
 
+        /// <summary>
+        /// Grades how well this entry answers a text typed in a search, by id or by name.
+        /// </summary>
+        /// <param name="texto">Texto buscado.</param>
+        /// <param name="incluirInactivas">True para considerar también las clases inactivas.</param>
+        public CoincidenciaClase2Enum ObtenerCoincidencia(string texto, bool incluirInactivas)
+        {
+            if (!this.activo && !incluirInactivas) { return CoincidenciaClase2Enum.Ninguna; }
+
+            // A blank search rules nothing out.
+            string buscado = (texto ?? string.Empty).Trim();
+            if (buscado.Length == 0) { return CoincidenciaClase2Enum.Parcial; }
+
+            string codigo = this.CodigoBusqueda;
+            string nombreActual = (this.nombre ?? string.Empty).Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            if (codigo == buscado || comparador.Compare(nombreActual, buscado, OpcionesBusqueda) == 0)
+            {
+                return CoincidenciaClase2Enum.Exacta;
+            }
+            if (codigo.StartsWith(buscado, StringComparison.Ordinal) || comparador.IsPrefix(nombreActual, buscado, OpcionesBusqueda))
+            {
+                return CoincidenciaClase2Enum.Inicio;
+            }
+            if (comparador.IndexOf(nombreActual, buscado, OpcionesBusqueda) >= 0)
+            {
+                return CoincidenciaClase2Enum.Parcial;
+            }
+            return CoincidenciaClase2Enum.Ninguna;
+        }
+
         #endregion Metodos
     }
 }
